The bulk-change dialog always opens at one small size, whatever the caller has put in its list. The combo box is 300 pixels wide, so a longer name is cut off both in the box and, unless the caller widens the list by hand, in the drop-down. Names that differ only near the end cannot be told apart, and the choice is applied to many goods at once. The dialog should open wide enough for its longest name, within a sensible limit, and the drop-down should show even longer names where the screen allows. Short lists should look as they do now.

The dialog gives cbZbiorcze a fixed place at (12, 12) and a fixed size of 300 by 21, and its constructor only calls InitializeComponent. Nothing afterwards looks at what the caller has loaded. The header comment says as much: a small fixed-size dialog whose combo box is filled before ShowDialog. So the width is decided before anyone knows the names, and that is the whole cause of the cut-off text.

It matters more here than in an ordinary form because the chosen value is applied to a whole selection of goods. If two entries share a long beginning, the user picks by position and hopes. The GTU caller already sets DropDownWidth to 330, probably for this very reason, but a fixed number helps only while the names stay under it, and it does nothing for the closed box.

I could leave the dialog alone and have every caller pass a better width. That repeats the same guess in several places, and the callers do not own the font or the layout. Letting the user drag the window wider is another way, but then every long list starts out unreadable and has to be fixed by hand each time. The dialog holds the combo box, so it is the right place to measure the text and choose the width.

The moment matters. In the constructor the list is still empty, so I do the work in OnLoad, when the caller has finished filling it. Windows Forms centres a modal form inside base.OnLoad, so the window has to grow before that call, otherwise it would be centred at its old size and then stick out to the right. The drop-down width is set after the call, because only then does Screen.FromControl reliably give the screen the dialog stands on.

For the measurement I go through Items and take GetItemText for each entry, which respects the DisplayMember the callers set; calling ToString on a bound row would measure the wrong text. TextRenderer.MeasureText runs with NoPrefix, so an ampersand in a name counts as a character. To the widest result I add the width of a vertical scroll bar, which covers both the arrow button and a scrolling list, and two 3D borders. An empty list gives just that small allowance, well below 300, so nothing moves.

Take a longest name that measures 450 pixels, with a 17-pixel scroll bar and 2-pixel borders. Today the box stays at 300 and the end of the name is lost. With the new code the need is 450 + 17 + 4 = 471, the window grows by 171, the box becomes 471 wide, and the drop-down is at least as wide. The buttons move right by the same 171, from 136 to 307 and from 227 to 398. A list whose longest name is "Filtry" needs far less than 300, so the window and the buttons stay exactly where they are.

Very long descriptions need a ceiling, or the dialog would stretch across the desktop. I limit the box to 640 pixels and let only the drop-down go further, up to the width of the working area. A name measuring 900 pixels under the same metrics needs 921: the box stops at 640, while the list opens at 921 on a screen that has the room. The width a caller has set is treated as a minimum through Math.Max, so the 330 asked for by the GTU caller is never reduced.

For the extra width to reach the controls, they need anchors. The combo box is tied to the left and right edges so that it stretches, and both buttons are tied to the right so that they stay aligned with its right end at 312 in the present layout. The box keeps its name, its public access and its contents, and both click handlers keep their present behaviour, so reading the selection or the typed text after OK works as before. The header comment can no longer claim a fixed size, so its wording has to change too.

A test should show the dialog with a short list and check that the box is still 300 wide, then with a very long name and check that it is 640 and that the buttons have moved by the same amount as its right edge. A third case should set DropDownWidth to 330 over short names and expect 330 after opening. Exact pixel widths of particular names are better left out, since they depend on the font and the display scaling.

@@ -1,5 +1,6 @@
 /*
- * A small fixed-size modal dialog with one combo box and two buttons. The caller fills cbZbiorcze
+ * A small modal dialog with one combo box and two buttons. The user cannot resize it, but it opens
+ * wider when the longest name in the list needs it, up to a limit. The caller fills cbZbiorcze
  * before ShowDialog and, when the result is OK, reads its selection or typed text. Enter and Esc
  * trigger the same two handlers through AcceptButton and CancelButton.
  */
@@ -23,9 +24,57 @@
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btAnuluj;
 
+        /// <summary>
+        /// Widest the combo box may become, in pixels; longer names are shown only by the drop-down list.
+        /// </summary>
+        private const int MaxSzerokoscPola = 640;
+
         public towaryZbiorcze()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The caller has filled the list by now, so the width can follow its longest name. The window
+        /// grows before base.OnLoad, which centres it; the drop-down is set afterwards, when the screen
+        /// the window stands on is known. A wider drop-down set by the caller is kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int potrzebna = SzerokoscNajdluzszejNazwy();
+            PoszerzOkno(Math.Min(potrzebna, MaxSzerokoscPola));
+            base.OnLoad(e);
+
+            int ekran = Screen.FromControl(this).WorkingArea.Width;
+            cbZbiorcze.DropDownWidth = Math.Max(cbZbiorcze.DropDownWidth, Math.Min(potrzebna, ekran));
+        }
+
+        /// <summary>
+        /// Widens the window so that the anchored combo box gets the given width; never narrows it.
+        /// </summary>
+        private void PoszerzOkno(int szerokoscPola)
+        {
+            int brakuje = szerokoscPola - cbZbiorcze.Width;
+            if (brakuje > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width + brakuje, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width of the longest displayed name, with room for the arrow or scroll bar and the borders.
+        /// </summary>
+        private int SzerokoscNajdluzszejNazwy()
+        {
+            System.Drawing.Size bezLimitu = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int najszersza = 0;
+            foreach (object pozycja in cbZbiorcze.Items)
+            {
+                string nazwa = cbZbiorcze.GetItemText(pozycja);
+                int szerokosc = TextRenderer.MeasureText(nazwa, cbZbiorcze.Font, bezLimitu, TextFormatFlags.NoPrefix).Width;
+                najszersza = Math.Max(najszersza, szerokosc);
+            }
+            return najszersza + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -58,10 +107,13 @@
             this.cbZbiorcze.Location = new System.Drawing.Point(12, 12);
             this.cbZbiorcze.Name = "cbZbiorcze";
             this.cbZbiorcze.Size = new System.Drawing.Size(300, 21);
+            this.cbZbiorcze.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.btOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btOk.Location = new System.Drawing.Point(136, 46);
             this.btOk.Size = new System.Drawing.Size(85, 25);
             this.btOk.Text = "Zmień";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
+            this.btAnuluj.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btAnuluj.Location = new System.Drawing.Point(227, 46);
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
